The reference-count tests cover the three handle kinds unevenly. Only the face handle is checked for giving its reference back when a dropped clone is finalized. Only the core handle is checked for staying empty when it is built on a null face and then cloned and disposed. A core or wizard clone that leaks its reference when collected would go unnoticed, and so would a face or wizard handle that touches memory when it is empty. Every handle kind should get both checks, with the same expectations the existing cases already set.

The file allocates a face with one reference through `NewFace` and wraps it in one of three handle types: `FaceHandle`, `CoreHandle` and `RegWizardHandle`. All three get a clone test that goes through `DisposeCloneTwice`, so explicit disposal is checked for each. The other two behaviours under test are not spread the same way. `FinalizedCloneGivesItsReferenceBack` checks that the finalizer of a dropped clone gives its reference back, and `HandleOnNullFaceIsEmpty` checks that a handle on a null face is false and that cloning or disposing it is harmless. Each of these exists for one type only.

That matters because the handles are probably separate classes, each with its own finalizer and its own null handling. A bug in the core or wizard finalizer would leave the count at 2 forever, and no test would catch it. The same goes for a face or wizard handle whose `Dispose` on an empty handle still dereferences the face pointer.

The finalizer test body is the part worth sharing. It drops a clone, expects a count of 2, collects, waits for finalizers, and expects 1. I pull that sequence into a static helper that takes the `BaseFace*` whose count it reads and an `Action` that makes and drops the clone. The checks and their order stay exactly as they are, and the existing comment about only the finalizer giving the reference back moves into the helper with them. The existing face test keeps its name and calls the helper. Two new tests do the same for the core and the wizard, and they pass `&core->mFace` and `&wizard->mFace` the same way the clone tests already hand those addresses to `DisposeCloneTwice`.

The clone still has to be made inside a method the JIT cannot inline. Otherwise a temporary in the test method could keep the clone reachable through `GC.Collect`, and the count would stay at 2 for reasons that have nothing to do with the handle. So `CloneAndDrop` gets two overloads, one for `CoreHandle` and one for `RegWizardHandle`, each with the same `MethodImplOptions.NoInlining` attribute and the same one-line body. I considered a single method over a shared interface. But the file only ever calls `Clone()` on the concrete types and casts its result, and I would rather not assume what interface the handles share. Overloads rely only on calls the file already makes. If `CoreHandle` turns out to derive from `FaceHandle`, overload resolution still picks the most specific overload, so nothing becomes ambiguous.

The action passed to the helper is a lambda that captures only the original `handle`. That is the handle which has to stay alive anyway, because the `using` declaration disposes it at the end of the test. The lambda captures no pointer and holds no clone. While the helper runs, the delegate keeps the original reachable and nothing else, so the collection can still find only the dropped clone.

For a core face the values run like this. `NewFace` sets `mRefs` to 1 and `new CoreHandle(core)` takes over that reference. `CloneAndDrop(handle)` raises the count to 2 and returns with the clone unreachable. After `GC.Collect` and `GC.WaitForPendingFinalizers` the new test expects 1. Today there is no such check for a core, so a finalizer that skipped the release would leave 2 and pass silently. The wizard case reads the same, with `&wizard->mFace` as the counted face. When the test method returns, the `using` drops the last reference exactly as in the clone tests.

For the empty handle, I add `FaceHandleOnNullFaceIsEmpty` and `RegWizardHandleOnNullFaceIsEmpty`, built like the existing core case. Each creates the handle on a null pointer of its face type and clones it. It asserts that the handle and the clone are both false, and that a null reference of the handle type converts to false. Then it disposes both. The file already converts each of these types to bool: `Assert.True(clone)` for the face handle, and the `() => clone` passed as `Func<bool>` for the wizard handle. For a null `RegWizard*`, the present lines test nothing. The new test expects `false` three times and two disposals that neither throw nor read through the pointer.

The existing `HandleOnNullFaceIsEmpty` stays as it is, including its name, and its comments stay true. The new tests only widen coverage. No assertion is loosened or dropped, and the refactored face finalizer test makes the same two checks in the same order as before.

The doc comment on `CloneAndDrop` still describes why the method is out of line, and the same reason holds for the new overloads, which carry the same attribute. The helper gets a short lower-case comment in the style of `DisposeCloneTwice`, saying what it expects of the face it reads.

Nothing outside the test class changes. The new tests allocate with `Marshal.AllocHGlobal` through `NewFace` as the others do, and the handles' own release paths are left to free that memory as before.

@@ -25,6 +25,17 @@
 		Assert.Equal(1, face->mRefs);
 		Assert.False(cloneHolds());
 		Assert.True(originalHolds());
+	}
+
+	// the clone that cloneAndDrop leaves behind holds one reference until its finalizer gives it back
+	static void AssertFinalizedCloneGivesBack(BaseFace* face, Action cloneAndDrop)
+	{
+		cloneAndDrop();
+		Assert.Equal(2, face->mRefs);
+		GC.Collect();
+		// Only the clone's finalizer can give its reference back here.
+		GC.WaitForPendingFinalizers();
+		Assert.Equal(1, face->mRefs);
 	}
 
 	[Fact]
@@ -67,17 +78,40 @@
 		handle.Clone();
 	}
 
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	static void CloneAndDrop(CoreHandle handle)
+	{
+		handle.Clone();
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	static void CloneAndDrop(RegWizardHandle handle)
+	{
+		handle.Clone();
+	}
+
 	[Fact]
 	public void FinalizedCloneGivesItsReferenceBack()
 	{
 		BaseFace* face = NewFace(sizeof(BaseFace));
 		using FaceHandle handle = new FaceHandle(face);
-		CloneAndDrop(handle);
-		Assert.Equal(2, face->mRefs);
-		GC.Collect();
-		// Only the clone's finalizer can give its reference back here.
-		GC.WaitForPendingFinalizers();
-		Assert.Equal(1, face->mRefs);
+		AssertFinalizedCloneGivesBack(face, () => CloneAndDrop(handle));
+	}
+
+	[Fact]
+	public void FinalizedCoreCloneGivesItsReferenceBack()
+	{
+		ValmeTo.Core* core = (ValmeTo.Core*)NewFace(sizeof(ValmeTo.Core));
+		using CoreHandle handle = new CoreHandle(core);
+		AssertFinalizedCloneGivesBack(&core->mFace, () => CloneAndDrop(handle));
+	}
+
+	[Fact]
+	public void FinalizedRegWizardCloneGivesItsReferenceBack()
+	{
+		ValmeTo.RegWizard* wizard = (ValmeTo.RegWizard*)NewFace(sizeof(ValmeTo.RegWizard));
+		using RegWizardHandle handle = new RegWizardHandle(wizard);
+		AssertFinalizedCloneGivesBack(&wizard->mFace, () => CloneAndDrop(handle));
 	}
 
 	[Fact]
@@ -93,4 +127,28 @@
 		handle.Dispose();
 		clone.Dispose();
 	}
+
+	[Fact]
+	public void FaceHandleOnNullFaceIsEmpty()
+	{
+		FaceHandle handle = new FaceHandle((BaseFace*)null);
+		FaceHandle clone = (FaceHandle)handle.Clone();
+		Assert.False(handle);
+		Assert.False(clone);
+		Assert.False((FaceHandle)null);
+		handle.Dispose();
+		clone.Dispose();
+	}
+
+	[Fact]
+	public void RegWizardHandleOnNullFaceIsEmpty()
+	{
+		RegWizardHandle handle = new RegWizardHandle((ValmeTo.RegWizard*)null);
+		RegWizardHandle clone = (RegWizardHandle)handle.Clone();
+		Assert.False(handle);
+		Assert.False(clone);
+		Assert.False((RegWizardHandle)null);
+		handle.Dispose();
+		clone.Dispose();
+	}
 }
